A user entry in the settings file that has no Language makes reading that user's settings fail, even if the rest is intact. Such entries should load with the current UI language and keep it in the file, so removing the stored language resets it safely.

For each User element whose username matches, the present code assigns UserLanguage from xeUser.Element("Language").Value. Element returns null when there is no such child, so reading Value throws a NullReferenceException and the whole settings read stops there, probably surfacing as a general settings read error. The file can get into that state through this class itself: WriteUserSettings relies on SetElementValue, which removes the named child when szValue is null. Clearing Language is therefore a legal write that leaves an entry the reader cannot handle.

I fill the gap where the element is read: if Language is absent, I add it with Thread.CurrentThread.CurrentUICulture.Name, save the tree, and then let the existing assignment read it back. Only setting the property in memory would be smaller, but the file would stay incomplete and the language could change from one session to the next. Refusing null in WriteUserSettings would not help entries that already lack the element, and it would take away a useful way to reset a value. I also extend the summary of that method, because removal now has a defined outcome for Language.

Take an entry for "anna" without Language while the UI culture is de-DE. Today the read throws; afterwards UserLanguage is "de-DE" and the file holds a Language element with that text. An entry that stores en-US gives "en-US" both before and after, and this step does not save the file for it. An empty Language element still yields an empty string, since I only treat absence as missing. If several entries match the same name, each one lacking the element gets it, and the last entry still decides the result.

The cost is that a read may now write the file at this point, so a file that cannot be written still fails for such an entry. A test should pin down the returned language, the saved element, a second read under another UI culture that keeps the first value, and a stored language that stays untouched.

@@ -77,6 +77,14 @@
                         xUser = xSettingsTree.Descendants("User").Where(a => a.Attribute("username").Value == szUserName);
                         foreach (XElement xeUser in xUser)
                         {
+                            if (xeUser.Element("Language") == null)  //Create new node if the language is missing or was reset
+                            {
+                                // Same default as for a new user. It is saved at once, so later
+                                // reads return this language even if the UI culture has changed
+                                // in the meantime.
+                                xeUser.Add(new XElement("Language", Thread.CurrentThread.CurrentUICulture.Name));
+                                xSettingsTree.Save(szUserSettingsPath);
+                            }
                             objUserSettings.UserLanguage = xeUser.Element("Language").Value;
                         }
                     }
@@ -466,7 +474,8 @@
 
         /// <summary>
         /// Sets or creates one named child element of the user's entry. SetElementValue removes
-        /// that child when szValue is null.
+        /// that child when szValue is null. Removing "Language" this way resets it: the next
+        /// ReadUserSettings stores the current UI culture in its place.
         /// </summary>
         public void WriteUserSettings(string szUserSettingsPath, string szElementName, string szValue, string szUserName)
         {
